The helpers that clear the set list and refresh the main form's selected node each spell out their single action twice, once for the worker thread and once for the UI thread. State each action only once, so a later change cannot reach one thread and miss the other. Behaviour must stay the same.

Both helpers test InvokeRequired. When it is true they build an anonymous delegate around one statement and pass it to Invoke; when it is false the else branch repeats that same statement. One helper duplicates radListViewSets.Items.Clear(), the other m_mainForm.RefreshCurrentlySelectedNode(). Nothing keeps the copies in step: if someone adds work to one branch, the list behaves differently depending on the calling thread, and the mismatch is easy to overlook.

Neither helper needs any arguments, so each one already fits MethodInvoker. I can have the off-thread branch invoke the helper itself and return, leaving the real statement once, below the guard. Keeping the local delegate and calling it directly in the else branch would also remove the duplication, but it leaves the anonymous method and a variable in place for a single statement. Dropping the test and always calling Invoke looks shorter still, but Invoke needs a window handle, so a call made before the handle exists would start to fail where the direct branch works today.

Take ClearListView called on the worker with three rows in the list. At present InvokeRequired is true, the delegate runs on the UI thread and the list ends up empty. With the new form Invoke runs ClearListView again on the UI thread, where InvokeRequired is false, so it falls through to the one Clear call and the list is again empty. Called directly on the UI thread, both forms go straight to Clear. The helper re-enters itself only once, because Invoke runs it on the thread that owns the control.

The return after Invoke matters: without it the worker would go on to touch the control itself after the UI thread had finished. Invoke still blocks, so the order of work seen by the caller holds. A test should call each helper from both threads and check that its action happens exactly once, on the UI thread, before the call returns.

@@ -371,17 +371,10 @@
 		{
 			if (this.InvokeRequired)
 			{
-				MethodInvoker del = delegate()
-				{
-					radListViewSets.Items.Clear();
-				};
-
-				this.Invoke(del);
-			}
-			else
-			{
-				radListViewSets.Items.Clear();
-			}
+				this.Invoke(new MethodInvoker(ClearListView));
+				return;
+			}
+			radListViewSets.Items.Clear();
 		}
 		/// <summary>
 		/// Marshals the main form's redraw to the UI thread when called from the worker.
@@ -390,17 +383,10 @@
 		{
 			if (this.InvokeRequired)
 			{
-				MethodInvoker del = delegate()
-				{
-					m_mainForm.RefreshCurrentlySelectedNode();
-				};
-
-				this.Invoke(del);
-			}
-			else
-			{
-				m_mainForm.RefreshCurrentlySelectedNode();
-			}
+				this.Invoke(new MethodInvoker(RefreshCurrentlySelectedNode));
+				return;
+			}
+			m_mainForm.RefreshCurrentlySelectedNode();
 		}
 		private void AddListViewItem(ClientTreeNode node, int iIconIndex, String[] szItems, Color itemForeColor, int nodeImageIndex, LorneNex.LBStats overallStats)
 		{
